The property tree in this settings control leaves out fields it should offer. Below the top level, a property is dropped whenever its name merely occurs as a piece of text in the path above it, so a property "Auf" can never appear beneath "Auftrag". The complete tree is also built while the control is being constructed, however deep the business objects refer to each other. Please offer every property unless exactly that name is already on its path, and stop building branches nobody has opened. Node texts, sorting, Guid exclusion and the treatment of collections should stay as they are.

The tree comes from two private methods. loadToolTipFields2TreeNode walks the public properties of the type it is given and creates one root node each, and addSubBONodes does the same for everything below, calling itself until nothing is left to follow. Both leave out Guid properties, both sort by name, and both store the PropertyInfo in Tag. The child text is the parent path, a dot and the property name.

The missing fields come from the repeat check in addSubBONodes. It keeps a property only if xParentName.IndexOf(pi.Name) is at most -1, which means the name must not occur anywhere in the path as text. The purpose is to stop cycles: an object that points back to its owner must not be listed again under itself. But a path is a sequence of names, and searching it as one string also matches fragments of a name.

Take the parent path "Auftrag.Kunde". For a property "Kunde" IndexOf gives 8, so it is skipped, and that is right. For a property "Auf" it gives 0, because "Auftrag" begins with those letters, so it is skipped as well, and that is wrong. Nothing tells the user that the field exists; the tree is simply shorter. Short, general property names are hit most easily, and the longer the path, the more text there is to collide with.

With the new check I split the path at the dots and look for the name among the parts. "Auftrag.Kunde" becomes "Auftrag" and "Kunde". Looking up "Kunde" gives index 1, so it is still skipped. Looking up "Auf" gives -1, so the node "Auftrag.Kunde.Auf" appears. A public C# property name cannot contain a dot, so the split always restores exactly the names that were joined. Both checks are case-sensitive, so names that differ only in case remain distinct.

The recursion still ends. Along any path each name occurs at most once, and the types that can be reached only have so many property names, so a path cannot grow without limit. I considered stopping on a repeated type instead, but that would remove legitimate branches, for example an object with two differently named references to the same type, one below the other. The rule about names is the one already there, and it only needs to be applied to whole names.

Correcting only the check would make the other weakness worse. The whole tree is created in the constructor, and the number of paths grows very quickly when types refer to each other. Suppose five business types each have the same five references, with five unrelated names. Below a single root there are 4 branches, then 12, 24 and 24 more, 64 in all, before any plain field is counted. The fragment check happens to prune some of that today, and once it stops doing so, the eager build can only get larger. So I want both changes together.

For the loading I use BeforeExpand of the tree view. The usual trick is a dummy child that gives the node its expand sign and is replaced later. I don't want that here, because every node carries its PropertyInfo in Tag and can be dragged or double-clicked, and a dummy would be a node without one. Instead the tree stays one level ahead: the roots and their direct children are built at the start, and opening a node fills the branches directly below it. Each visible node then has its real children and shows the correct sign.

In the five-type example, construction now creates the 4 branches below each root plus that type's plain fields, and none of the 60 deeper branches. Opening the root fills the next 12, three under each of the four. A user who opens one path pays only for the nodes next to that path.

addSubBONodes therefore changes from a recursive method to one that fills a single node. Everything it needs is on the node: the type from the PropertyInfo in Tag, and the path from Text. It returns at once if the node already has children, so collapsing and reopening a branch does not duplicate anything, and nodes the user has already seen stay the same objects. That matters for dragging, since the dragged node is kept by reference.

One difference between the two methods must survive. At the top level only types from the business-object namespace get children, while further down types from System.Collections.Generic are followed as well. It looks a little uneven, but it decides which paths are on offer, so I leave it alone and put it in one place, isBranch. A root is recognised by having no Parent. A nested node is always attached to its parent before it is examined, because the handler only visits nodes that are already in the tree.

The old second condition, IndexOf at most 0 before recursing, never decides anything: it sits inside a block that is only entered when the same search has returned -1. It can go with the search itself. The sorting and the Guid exclusion move into getNodeProperties, which both methods use. I sort first and filter afterwards, as the present loops effectively do, so that the order of properties with equal names cannot shift because fewer items were sorted.

The handler is attached in the constructor, directly before the tree is loaded. Attaching it there rather than through the designer keeps it next to the code that relies on it. It also comes after the early return for design time, so a control that never fills its tree never reacts to expansion either.

What a caller can notice is that deeper nodes do not exist until someone opens the way to them. Code that walks treeViewSource and expects the full depth would now find less. The tree is probably a private designer field used only by this control, but that is worth checking. Expanding everything at once still works in principle, since each expansion fills the next level, and then costs about as much as the eager build would.

A test should use small types with known names. It should pin down that a property whose name is only part of an ancestor's name appears with its full dotted text, that a property with exactly an ancestor's name does not, and that Guid properties stay out. It should also check that a collection is a leaf as a root and a branch when nested, that third-level nodes appear only after their grandparent is opened, and that opening the same node twice leaves the number of children unchanged.

@@ -2,6 +2,8 @@
  * A settings control that copies the message-center display list from the extended settings and
  * fills a tree view with the public properties of ubBoArbeitsgang, one node per property.
  * Properties whose types are business objects become branches whose child texts are dotted paths.
+ * Only the top two levels are built up front; expanding a node fills the branches directly
+ * below it, so the tree is always one level ahead of what is visible.
  * Each node's Tag holds its PropertyInfo. Dragging a node records it in selectedTreeNode and
  * starts a drag. Both the drop handler and a double-click pass a node to setNode2Target.
  */
@@ -28,6 +30,14 @@
         /// </summary>
         TreeNode selectedTreeNode = null;
         /// <summary>
+        /// Types from this namespace are branches at every level of the tree.
+        /// </summary>
+        private const string businessObjectNamespace = "BRIRITOR.Majesty.Leitstand.BusinessLayer.ubBusinessObjects";
+        /// <summary>
+        /// Types from these namespaces are branches below the top level.
+        /// </summary>
+        private static readonly string[] subNodeNamespaces = new string[] { businessObjectNamespace, "System.Collections.Generic" };
+        /// <summary>
         /// Filled in the constructor with a serialized copy, so changing its items does not change
         /// SettingsHelper.ExtSetting.MeldungsCenterMeldungsAnzeige; stays null if the constructor
         /// returns early.
@@ -55,6 +65,8 @@
 
             MeldungsCenterMeldungForChanging = (List<ubBoMeldungsCenterMeldung>)serializer.ReadObject(stream);
 
+            // The deeper levels are only added when the user opens the way to them.
+            treeViewSource.BeforeExpand += treeViewSource_BeforeExpand;
             loadToolTipFields2TreeNode(typeof(ubBoArbeitsgang));
 
         }
@@ -69,6 +81,18 @@
 
         private void ContainedRichTextBox_TextChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Fills the branches directly below the node that is about to open, so that each of them
+        /// shows its expand sign as soon as it becomes visible.
+        /// </summary>
+        private void treeViewSource_BeforeExpand(object sender, TreeViewCancelEventArgs e)
+        {
+            foreach (TreeNode treeNode in e.Node.Nodes)
+            {
+                addSubBONodes(treeNode);
+            }
         }
 
         private void treeViewSource_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
@@ -130,34 +154,63 @@
         #region '- Helper methods' +
 
         /// <summary>
-        /// Anfügen der Properties, welche sichj in den platzhaltern von OPTCCs, etc.
-        /// </summary>
-        private void addSubBONodes(ref TreeNode xRefTreeNode, Type xt, string xParentName)
-        {
-            // Sorting by Name gives each branch a fixed alphabetical order.
+        /// Returns the properties of a type that can get a node: all public ones except Guids, in
+        /// alphabetical order.
+        /// </summary>
+        private static PropertyInfo[] getNodeProperties(Type xt)
+        {
             PropertyInfo[] piArr = xt.GetProperties();
 
             // Sorting
             Array.Sort(piArr, (propertyInfo1, propertyInfo2) =>
                        propertyInfo1.Name.CompareTo(propertyInfo2.Name));
 
-            foreach (PropertyInfo pi in piArr)
+            return Array.FindAll(piArr, pi => pi.PropertyType != typeof(Guid));
+        }
+
+        /// <summary>
+        /// Creates the node of a property; xPath is the dotted path including the property's name.
+        /// </summary>
+        private static TreeNode createPropertyNode(PropertyInfo xProperty, string xPath)
+        {
+            TreeNode treeNode = new TreeNode();
+            treeNode.Text = xPath;
+            treeNode.Tag = xProperty;
+            return treeNode;
+        }
+
+        /// <summary>
+        /// Tells whether a node whose property has the type xt gets children. A nested node must
+        /// already be attached to its parent, because the answer depends on the level.
+        /// </summary>
+        private static bool isBranch(TreeNode xTreeNode, Type xt)
+        {
+            // At the top level, only business-object types get children; collections stay leaves.
+            if (xTreeNode.Parent == null) { return xt.Namespace == businessObjectNamespace; }
+
+            return xt.Namespace.In(subNodeNamespaces);
+        }
+
+        /// <summary>
+        /// Anfügen der Properties, welche sichj in den platzhaltern von OPTCCs, etc.
+        /// </summary>
+        private void addSubBONodes(TreeNode xTreeNode)
+        {
+            // A node that was filled before keeps its children when it is opened again.
+            if (xTreeNode.Nodes.Count > 0) { return; }
+
+            PropertyInfo nodeProperty = (PropertyInfo)xTreeNode.Tag;
+            if (!isBranch(xTreeNode, nodeProperty.PropertyType)) { return; }
+
+            string[] pathNames = xTreeNode.Text.Split('.');
+
+            foreach (PropertyInfo pi in getNodeProperties(nodeProperty.PropertyType))
             {
-                // Skips Guid properties and any name already contained in the parent path, which
-                // stops repeats. With parent "Auftrag.Kunde", a property "Kunde" is skipped, as
-                // would "Auf", because IndexOf matches substrings.
-                if (pi.PropertyType != typeof(Guid) && xParentName.IndexOf(pi.Name) <= -1)
+                // Skips any name that is already on the path, which stops repeats. Whole names
+                // are compared: below "Auftrag.Kunde", "Kunde" is skipped but "Auf" is not.
+                if (Array.IndexOf(pathNames, pi.Name) < 0)
                 {
-
-                    TreeNode treeNode = new TreeNode();
-                    treeNode.Text = xParentName + "." + pi.Name;
-                    treeNode.Tag = pi;
-
-                    // Recurses with the dotted path as the new parent. At this depth,
-                    // generic-collection types are followed as well as business objects.
-                    if (xParentName.IndexOf(pi.Name) <= 0 && pi.PropertyType.Namespace.In(new string[] { "BRIRITOR.Majesty.Leitstand.BusinessLayer.ubBusinessObjects", "System.Collections.Generic" })) { addSubBONodes(ref treeNode, pi.PropertyType, treeNode.Text); }
-                    xRefTreeNode.Nodes.Add(treeNode);
-
+                    xTreeNode.Nodes.Add(createPropertyNode(pi, xTreeNode.Text + "." + pi.Name));
                 }
             }
         }
@@ -167,29 +220,15 @@
         /// </summary>
         private void loadToolTipFields2TreeNode(Type xType)
         {
-            // Builds the top level; each node's text is the bare property name, which becomes the
-            // prefix for its children.
-            PropertyInfo[] piArr = xType.GetProperties();
-
-            // Sorting
-            Array.Sort(piArr, (propertyInfo1, propertyInfo2) =>
-                       propertyInfo1.Name.CompareTo(propertyInfo2.Name));
-
-            foreach (PropertyInfo pi in piArr)
+            // Builds the top level and the level below it; each top node's text is the bare
+            // property name, which becomes the prefix for its children.
+            foreach (PropertyInfo pi in getNodeProperties(xType))
             {
-                if (pi.PropertyType != typeof(Guid))
-                {
-
-                    TreeNode treeNode = new TreeNode();
-                    treeNode.Text = pi.Name;
-                    treeNode.Tag = pi;
-
-                    // At the top level, only business-object types get children; collections stay
-                    // leaves.
-                    if (pi.PropertyType.Namespace == "BRIRITOR.Majesty.Leitstand.BusinessLayer.ubBusinessObjects") { addSubBONodes(ref treeNode, pi.PropertyType, pi.Name); }
-                    treeViewSource.Nodes.Add(treeNode);
-
-                }
+                TreeNode treeNode = createPropertyNode(pi, pi.Name);
+                treeViewSource.Nodes.Add(treeNode);
+
+                // The direct children are needed now, so that the node shows its expand sign.
+                addSubBONodes(treeNode);
             }
 
         }
